Saving an application is documented to fail when the application has no validity, or when its validity does not overlap that of its parent information system. Nothing enforces either rule, so an application can be stored for a period in which its system does not exist.

Saving should refuse an application with no validity start, with a parent system that cannot be found, or without a single day in common with that system. The message should say why and give the system's validity where it matters. A missing end date means unlimited. Existing refusals must keep their precedence, and disabling an application must keep working as today.

The documentation of Save promises a DataException in two situations: the application has no validity set, or its validity does not overlap that of the parent information system. The body does not keep that promise. After the null test and the permission test for function 202 it makes one call, CheckBeforeSave, and then goes on to build the writing command.

CheckBeforeSave repeats the same promise in its own documentation and adds a third reason, an application with the same code already existing in the system. The comment at the top of its body describes only that third reason: it looks for other applications with the same code in the same information system. So the duplicate rule is real and the two validity rules exist only as text.

The consequence is easy to show. Take an information system valid from 1.1.2020 to 31.12.2022 and an application valid from 1.1.2023 to 31.12.2023 whose code is not used elsewhere in that system. Today nothing in Save compares those two periods, so the application goes through to the write. It can never be in force together with the system it belongs to, and the user gets no hint that the dates are wrong.

I want the rule in Save rather than in the screens. The user control for applications calls Save for more than one object, so a rule placed there would have to be repeated and could be forgotten. The data class already refuses on permission and on a duplicate code, and its documentation already names this refusal, so callers probably handle a DataException from this call. That handling is still worth checking.

The first decision is what "validity is not set" means. I read it as a missing start. An application without an end date is a natural way to say that it runs until further notice, and refusing it would go further than the text clearly demands. So a null PlatnostOd is refused and a null PlatnostDo counts as unlimited. I write that reading into the documentation of Save, because the present wording leaves it open.

The second decision is overlap against containment. The documentation speaks of periods that do not overlap, so one shared day is enough. An application valid from 1.6.2022 to 31.12.2025 under the system that ends on 31.12.2022 stays acceptable. Demanding full containment would be a stricter rule that nobody has written down, and it would refuse applications whose system has merely been closed early.

For the comparison I could reuse Spol.ZjistiProtnutiIntervalu, the helper for intersecting intervals. I prefer a small comparison of my own for two reasons. How that helper treats a null bound would have to be checked, and here the treatment decides whether a valid application is refused. A single yes or no also cannot tell the user which side is wrong, while two separate comparisons can: the application starts after the system ended, or it ends before the system began.

Both comparisons have the same shape: a start lies after an end only if both are known and the start's day is later. I compare whole days, so a time of day carried in either value has no influence. With the system ending on 31.12.2022, an application starting on 31.12.2022 at 14:00 is accepted because the two days are equal. One starting on 1.1.2023 is refused, and the message carries "od 1.1.2020 do 31.12.2022" so the user knows what to correct.

The parent's dates have to come from idm_ais by id. If no row comes back there is no period to compare with. Treating that as unlimited would quietly let through an application whose parent does not exist, so I refuse it with its own message. The database probably rejects such a row through a foreign key anyway, but a readable DataException is better than a provider error. A null bound in the parent row is treated as open, just like a missing end on the application.

Order matters as well. The new check runs after CheckBeforeSave, so an application refused today for a duplicate code is still refused by that check first, and the permission test still precedes both. Only applications that pass everything today can meet the new refusals. All of it happens before the writing command is built, so a refused application leaves the table untouched.

Disable is the trap. It sets PlatnostDo to the day before the server date and then goes through Save. Suppose the system and the application both start on 15.3.2024 and the user disables the application that same day. PlatnostDo becomes 14.3.2024, which lies before the system's start, so a check applied blindly would refuse to close the application. Older records without a start date would be impossible to close for a similar reason.

Closing a record should not be blocked by a rule meant for accepting one. I therefore split Save: the public method keeps the null test and hands over to a private method that does the rest, with a flag saying whether the parent validity is examined. Save passes true and Disable passes false. Disable still gets the permission test, the duplicate check and the same write. Copying those steps into Disable would also work, but the two paths could then drift apart.

There is one visible effect on existing data. An already stored application whose period lies outside its system's period can no longer be saved with only its name changed; its dates have to be put right, or it can be disabled. I accept that, because Save is documented to refuse exactly such a state. I do not add a rule about an end before a start, since disabling on the first day produces that shape and such a record may be edited again later.

Tests should pin the boundaries. An application starting on the system's last day and one ending on its first day are accepted, while one day further out on either side is refused with the matching message. A missing start and an unknown parent are refused, and a missing end on either side is unlimited. A duplicate code combined with a bad period must still report the duplicate. Finally, disabling on the day both records begin must succeed, because that case is the whole reason for the split.

@@ -65,7 +65,9 @@
         /// <param name="saveObject">Instance aplikace s platnými daty.</param>
         /// <exception cref="ArgumentNullException">Výjimka je generována tehdy, když není předáno platné (inicializované) Business objektu.</exception>
         /// <exception cref="DataException">Výjimka je generována tehdy, když není pro tento záznam nastvena platnost, 
-        /// nebo se platnost Aplikace nepřekrývá s platností nadřazeného informačního systému.</exception>
+        /// nebo se platnost Aplikace nepřekrývá s platností nadřazeného informačního systému. Platnost je nastavena tehdy,
+        /// když má vyplněný začátek; chybějící konec znamená neomezenou platnost. Stejná výjimka je generována i tehdy,
+        /// když nadřazený informační systém neexistuje.</exception>
         public void Save(ref Aplikace saveObject)
         {
             // A null object is rejected before the permission check, so the caller sees the
@@ -73,6 +75,17 @@
             if (saveObject == null)
                 throw new ArgumentNullException("saveObject");
 
+            StoreObject(ref saveObject, true);
+        }
+
+        /// <summary>
+        /// Společná cesta uložení pro metody Save a Disable. Ověří oprávnění, provede kontroly a zapíše data do úložiště.
+        /// </summary>
+        /// <param name="saveObject">Instance aplikace s platnými daty.</param>
+        /// <param name="checkParentValidity">True, pokud se má ověřit i platnost vůči nadřazenému informačnímu systému.
+        /// Při ukončování platnosti se tato kontrola neprovádí.</param>
+        private void StoreObject(ref Aplikace saveObject, bool checkParentValidity)
+        {
             // Saving requires permission for function code 202; this check runs for both insert
             // and update, and through Disable as well.
             if (!Instance.ActiveSession.JeOpravnenProFunkci(202))
@@ -81,7 +94,12 @@
             //Stáhnu si seznam aplikací ve stejném informačním systému, který mám s trním stejným kódem
             CheckBeforeSave(saveObject);
 
-            // The overlap check runs before any command is built, so a conflicting application
+            // The parent check comes second, so an application with a duplicate code is still
+            // refused for that reason first.
+            if (checkParentValidity)
+                CheckParentValidity(saveObject);
+
+            // The checks run before the writing command is built, so a refused application
             // leaves the table untouched.
             OleDbCommand cmd = DataConnection.GetNewCommand();
             cmd.CommandType = CommandType.Text;
@@ -143,9 +161,8 @@
         /// <summary>
         /// Před uložením aktuálního uloení aplikace ověří, zda k tomu není nějaký důvod.
         /// </summary>
-        /// <exception cref="DataException">Výjimka je generována tehdy, když není pro tento záznam nastvena platnost, 
-        /// nebo se platnost Aplikace nepřekrývá s platností nadřazeného informačního systému,
-        /// nebo se už aplikace ve stejném informačním systému se stejným černým apod.</exception>
+        /// <exception cref="DataException">Výjimka je generována tehdy, když už ve stejném informačním systému existuje
+        /// jiná aplikace se stejným kódem a platnosti obou aplikací se protínají.</exception>
         private void CheckBeforeSave(Aplikace saveObject)
         {
             // Looks for other applications with the same code in the same information system whose
@@ -184,6 +201,83 @@
         }
 
         /// <summary>
+        /// Ověří, že má aplikace nastavenu platnost a že se tato platnost alespoň jedním dnem překrývá s platností
+        /// nadřazeného informačního systému.
+        /// </summary>
+        /// <param name="saveObject">Aplikace, která se má uložit.</param>
+        /// <exception cref="DataException">Výjimka je generována tehdy, když chybí začátek platnosti, když nadřazený
+        /// informační systém neexistuje, nebo když se obě platnosti nepřekrývají.</exception>
+        private void CheckParentValidity(Aplikace saveObject)
+        {
+            DateTime? platnostOd = saveObject.PlatnostOd;
+            DateTime? platnostDo = saveObject.PlatnostDo;
+
+            // Only the start is mandatory; a missing end means unlimited validity.
+            if (!platnostOd.HasValue)
+                throw new DataException("Nelze uložit aplikaci informačního systému, protože nemá nastaven začátek platnosti.");
+
+            DateTime? aisPlatnostOd;
+            DateTime? aisPlatnostDo;
+            LoadParentValidity(saveObject, out aisPlatnostOd, out aisPlatnostDo);
+
+            // The two intervals miss each other only if one of them starts after the other has
+            // ended; each case has its own message, so the user knows which date to correct.
+            if (StartsAfterEnd(platnostOd, aisPlatnostDo))
+            {
+                throw new DataException("Nelze uložit aplikaci, protože její platnost začíná až po skončení platnosti informačního systému ("
+                    + FormatValidity(aisPlatnostOd, aisPlatnostDo) + ").");
+            }
+
+            if (StartsAfterEnd(aisPlatnostOd, platnostDo))
+            {
+                throw new DataException("Nelze uložit aplikaci, protože její platnost končí ještě před začátkem platnosti informačního systému ("
+                    + FormatValidity(aisPlatnostOd, aisPlatnostDo) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Načte platnost informačního systému, do kterého aplikace patří.
+        /// </summary>
+        /// <exception cref="DataException">Výjimka je generována tehdy, když informační systém neexistuje.</exception>
+        private void LoadParentValidity(Aplikace saveObject, out DateTime? platnostOd, out DateTime? platnostDo)
+        {
+            OleDbCommand cmd = DataConnection.GetNewCommand();
+            cmd.CommandType = CommandType.Text;
+
+            cmd.CommandText = "SELECT platnost_od, platnost_do FROM idm_ais WHERE id_ais=?";
+            cmd.Parameters.Add("@idAis", OleDbType.Integer).Value = saveObject.IdAis;
+
+            DataTable dtAis = DataConnection.GetData(cmd);
+
+            new TraceLog().TraceSqlQuery(cmd, "Aplikace.LoadParentValidity", dtAis.Rows.Count, enTraceLineType.Data);
+
+            if (dtAis.Rows.Count == 0)
+                throw new DataException("Nelze uložit aplikaci, protože její nadřazený informační systém neexistuje.");
+
+            platnostOd = dtAis.Rows[0]["platnost_od"].ToDateTime();
+            platnostDo = dtAis.Rows[0]["platnost_do"].ToDateTime();
+        }
+
+        /// <summary>
+        /// Vrátí true, pokud začátek jedné platnosti leží až za koncem druhé. Porovnávají se celé dny
+        /// a chybějící datum znamená neomezenou platnost.
+        /// </summary>
+        private static bool StartsAfterEnd(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
+
+        /// <summary>
+        /// Vrátí textový popis platnosti do chybové hlášky.
+        /// </summary>
+        private static string FormatValidity(DateTime? platnostOd, DateTime? platnostDo)
+        {
+            string od = platnostOd.HasValue ? "od " + platnostOd.Value.ToString("d.M.yyyy") : "bez začátku";
+            string konec = platnostDo.HasValue ? "do " + platnostDo.Value.ToString("d.M.yyyy") : "bez konce";
+            return od + " " + konec;
+        }
+
+        /// <summary>
         /// Metoda zruší danou aplikaci. POzor ale, protože pokud se na ní už vážou role přístupu do aplikace, natvrdo se ve sql vrací chybová hláška.
         /// </summary>
         public void Delete(ref Aplikace deleteObject)
@@ -207,7 +301,8 @@
         }
 
         /// <summary>
-        /// Provede fyzickou zneplatnění platnosti uložené aplikace. 
+        /// Provede fyzickou zneplatnění platnosti uložené aplikace. Platnost vůči nadřazenému informačnímu systému
+        /// se přitom neověřuje, aby bylo možné ukončit každou uloženou aplikaci.
         /// </summary>
         public void Disable(ref Aplikace disableObject)
         {
@@ -216,9 +311,12 @@
                 return;
 
             // Validity ends the day before the server date, so the application is no longer active
-            // today; the full save path, including the permission and overlap checks, then runs.
+            // today; the save path, including the permission and duplicate code checks, then runs.
             disableObject.PlatnostDo = DataConnection.getServerDate().AddDays(-1);
-            Save(ref disableObject);
+
+            // The parent check is left out: an application closed on the day its information
+            // system starts would end before that system and could never be closed.
+            StoreObject(ref disableObject, false);
         }
         #endregion
     }
